The pruning in the ant is hard to follow and easy to break. The rule that prunes an emptied node is written out in more than one place, and link removal is spread over overloads that differ only in who looks up which list. They also carry a record of nodes being removed that looks like protection against loops but never takes effect, plus timing totals that are only ever increased. Please give each pruning rule one home, with nothing inert around it. Routes, pruning order and exceptions must stay exactly as they are today.

The pruning here is a cascade. RemoveUselessDepotLinks clears three groups of links for one depot, each link goes to RemoveLinkAuxiliar, and when that leaves a node with an empty per-depot list it calls RemoveUselessDepotLinks again. That is a small idea, but it is spread over three forms of RemoveLinkAuxiliar and two of RemoveFromActualAuxiliar. To see what happens to one link I have to work out which form is called, which list is which argument, and which blocks are copies of each other.

The most misleading part is beingRemoved. It reads like protection against visiting a node twice, since the inner test asks whether the list is empty or lacks the parent. But every call that supplies it supplies a fresh empty list, so beingRemoved.Count == 0 always holds. The code then builds me from it, puts two nodes in, and never hands me to anything, because RemoveUselessDepotLinks has no parameter for it. The guard is always true and the record is thrown away.

So the first question is whether to make the guard work or to drop it. Passing me down would change which nodes are skipped, and so which links survive and which routes an ant can take. That is a change of algorithm, and nothing in this code shows that it is needed. The cascade runs the same without it: each link leaves its parent's live per-depot list before any deeper call starts, and no deeper call ever sees the record. I drop the record.

The second question is the three-argument RemoveLinkAuxiliar with its isLinks flag. It exists only to save one lookup: the caller already holds one of the two per-depot lists, and the flag says which. The one-argument form finds both lists from link.Parent, link.Direction and link.Depot. The saved lookup buys very little and costs a boolean that means nothing at the call site, so the three loops in RemoveUselessDepotLinks can simply call the one-argument form.

That swap is only safe if the looked-up list is the same object as the one passed in. The comment on the flag says that inputLinks is the parent's outgoing per-depot list when isLinks is true and the target's incoming one when it is false, which settles the node. It also needs every link in a list for depot to have that depot as its own link.Depot. The present code leans on this too, since it finds the opposite list through link.Depot, but I still want to check it where the graph fills those lists.

The third piece is duplication. The block that prunes an emptied parent stands in the four-argument RemoveLinkAuxiliar and again in RemoveFromActualAuxiliar, with the same condition and the same call. I keep it in RemoveFromActualAuxiliar(CBNLink link) and let RemoveLinkAuxiliar call that first, then deal with the target. The name is not ideal for the wider role, but it already describes a link leaving its parent's list, and keeping it means its existing use stands as it is.

Order matters more than it seems. The parent step may run a whole cascade before the target's incoming list is touched, and that cascade can shorten the same incoming list. The emptiness test on the target therefore has to come after the parent step, as it does now. The choice of AvailableBackLinks[0] and AvailableLinks[0] also depends on what has gone before, so I keep the sequence exactly: parent's list, parent's cascade, target's list, target's cascade.

The target condition has an oddity that I preserve on purpose. It tests parent.IsStart and parent.IsDepot, not the same properties of direction, and only then checks that direction is unreached and not a depot. As a result, a target that loses its last incoming link from a start or depot parent is not pruned. The present comment does not mention this. It may be a slip, but correcting it would prune more and could alter routes, so I keep the condition and say so in the comment.

The first-element lookups stay unguarded as well. If an emptied parent has no available back link, AvailableBackLinks[0] throws today, and it still does; the same goes for AvailableLinks[0] on the target. Swallowing that would hide a graph that has become unsolvable behind a later and less clear failure, and the request is that exceptions stay the same. The comments note that the link must exist.

As for timing, _removeLinksTime and _removeOtherLinksTime are private and, by their own comment, only ever increased. The second is also not a sound figure: its stopwatch keeps running while the cascade re-enters the same method, so nested time is counted once per level. Half of the method body is stopwatch handling around two Remove calls and two conditions. I drop both totals and leave _assigningTime, which belongs to AssignNext and not to pruning.

Here is one concrete case. Take a link from P to Q for depot D, where P is a plain unreached node whose outgoing list for D holds only this link, P's first available back link comes from S, and Q's incoming list holds this link and one from an unrelated node. Today P's list goes from 1 to 0, the guard passes because beingRemoved is empty, S and P go into me and are forgotten, and RemoveUselessDepotLinks(S, P, D) runs. Q's list then goes from 2 to 1 and nothing more happens. With the single form, P's list goes from 1 to 0, the same call runs with the same three arguments, and Q's list goes from 2 to 1.

A second case covers the flag. Suppose three links enter start for a depot and no cascade touches them early. Today a copy of three drives the loop and the live list, passed with false, shrinks to 2, 1 and 0. With the lookup by link.Direction and link.Depot, the same live list shrinks in the same steps. If a cascade has already taken one of the three, Remove finds nothing and the emptiness test still runs, in both versions.

For callers nothing moves. The colony builds an ant, calls SolveUnlinked, sets FirstNode, then steps with AssignNext until IsCompleteAssignment returns true, and everything I touch is private and below that surface. The comments do need care: the one on RemoveUselessDepotLinks says that the live list is handed down, which stops being true, and the one on the timers names the four-argument method, which goes away.

A test should pin down the pruned state, not the helpers. On a small graph with a chain of plain nodes and two depots, it should run SolveUnlinked and compare all four available lists of every node, in order, with the values that the present code gives. One case should empty a parent, one should empty a target behind a plain parent, and one should empty a target behind a start node, where the target must not be pruned. A graph where an emptied parent has no back link should still throw.

@@ -34,12 +34,9 @@
         int _depotCount;
         UnlinkedGraph _unlinkedGraph;
 		/// <summary>
-		/// Running totals of time spent in AssignNext and in the two halves of the four-argument
-		/// RemoveLinkAuxiliar; they are only ever increased.
+		/// Running total of time spent in AssignNext; it is only ever increased.
 		/// </summary>
 		TimeSpan _assigningTime = TimeSpan.Zero;
-		TimeSpan _removeLinksTime = TimeSpan.Zero;
-		TimeSpan _removeOtherLinksTime = TimeSpan.Zero;
 
         /// <summary>
         /// Live view of the cloned graph's node list; RemoveLinksToActual shrinks it as nodes are
@@ -241,8 +238,8 @@
         /// <summary>
         /// Clears, for one depot, the links entering start, the links leaving end and the links
         /// leaving start. Each link is removed from both ends' total lists and then passed on to
-        /// update the per-depot lists. The live per-depot list is handed down so it is emptied in
-        /// place while its copy drives the loop.
+        /// update the per-depot lists. That empties the live per-depot list in place, so a copy of
+        /// it drives each loop.
         /// </summary>
         private void RemoveUselessDepotLinks(CBNNode start, CBNNode end, CBNDepot depot)
         {
@@ -252,7 +249,7 @@
             {
                 link.Parent.AvailableLinks.Remove(link);
                 link.Direction.AvailableBackLinks.Remove(link);
-                RemoveLinkAuxiliar(link, links, false);
+                RemoveLinkAuxiliar(link);
             }
 
             links = end.AvailableLinksPerDepot[depot];
@@ -261,7 +258,7 @@
             {
                 link.Parent.AvailableLinks.Remove(link);
                 link.Direction.AvailableBackLinks.Remove(link);
-                RemoveLinkAuxiliar(link, links, true);
+                RemoveLinkAuxiliar(link);
             }
 
             links = start.AvailableLinksPerDepot[depot];
@@ -270,128 +267,48 @@
             {
                 link.Parent.AvailableLinks.Remove(link);
                 link.Direction.AvailableBackLinks.Remove(link);
-                RemoveLinkAuxiliar(link, links, true);
-            }
-        }
-
-        /// <summary>
-        /// With isLinks true, inputLinks is the parent's outgoing per-depot list and the target's
-        /// incoming list is looked up. With false, inputLinks is the target's incoming list and the
-        /// parent's outgoing list is looked up.
-        /// </summary>
-        private void RemoveLinkAuxiliar(CBNLink link, List<CBNLink> inputLinks, bool isLinks)
-        {
-            List<CBNLink> inputBackLinks;
-            List<CBNLink> otherLinks;
-            if (isLinks)
-            {
-                inputBackLinks = link.Direction.AvailableBackLinksPerDepot[link.Depot];
-                RemoveLinkAuxiliar(link, new List<CBNNode>(), inputBackLinks, inputLinks);
-            }
-            else
-            {
-                otherLinks = link.Parent.AvailableLinksPerDepot[link.Depot];
-                RemoveLinkAuxiliar(link, new List<CBNNode>(), inputLinks, otherLinks);
-            }
-        }
-
-        /// <summary>
-        /// Looks up both per-depot lists from the link's own depot, for callers that have already
-        /// removed it from the total lists.
+                RemoveLinkAuxiliar(link);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link from the parent's outgoing per-depot list, then from the target's
+        /// incoming one, for callers that have already removed it from the total lists. Either
+        /// removal can prune more links. A non-depot, unreached target left with no incoming links
+        /// for the depot is pruned together with the target of its first available link, which must
+        /// exist; a link whose parent is a start or depot does not trigger this.
         /// </summary>
         private void RemoveLinkAuxiliar(CBNLink link)
-        {
-            List<CBNLink> inputBackLinks = link.Direction.AvailableBackLinksPerDepot[link.Depot];
-            List<CBNLink> inputLinks = link.Parent.AvailableLinksPerDepot[link.Depot];
-
-            RemoveLinkAuxiliar(link, new List<CBNNode>(), inputBackLinks, inputLinks);
-        }
-
-        /// <summary>
-        /// Removes the link from the parent's outgoing per-depot list, then from the target's
-        /// incoming one, checking after each whether a node has none left. An emptied parent that
-        /// is not a start, depot or reached node is pruned together with the parent of its first
-        /// available back link. An emptied non-depot, unreached target is pruned together with the
-        /// target of its first available link. Both indexes need such a link to exist.
-        /// </summary>
-        private void RemoveLinkAuxiliar(CBNLink link, List<CBNNode> beingRemoved, List<CBNLink> inputBackLinks, List<CBNLink> inputLinks)
         {
             CBNNode parent = link.Parent;
             CBNNode direction = link.Direction;
 
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-            var linksToDelete = inputLinks;
-            linksToDelete.Remove(link);
-            _removeLinksTime += stopwatch.Elapsed;
-            stopwatch.Reset();
-            stopwatch.Start();
-            if (linksToDelete.Count == 0 && !parent.IsStart && !parent.IsDepot && _inSolution[parent] == null)
-            {
-                if (beingRemoved.Count == 0 || !(beingRemoved.Contains(parent)))
-                {
-                    var me = new List<CBNNode>(beingRemoved);
-                    me.Add(parent.AvailableBackLinks[0].Parent);
-                    me.Add(parent);
-                    RemoveUselessDepotLinks(parent.AvailableBackLinks[0].Parent, parent, link.Depot);
-                }
-            }
-            _removeOtherLinksTime += stopwatch.Elapsed;
-            stopwatch.Reset();
-
-            stopwatch.Start();
-            linksToDelete = inputBackLinks;
-            linksToDelete.Remove(link);
-            _removeLinksTime += stopwatch.Elapsed;
-            stopwatch.Reset();
-            stopwatch.Start();
-            if (linksToDelete.Count == 0 && !parent.IsStart && !parent.IsDepot && _inSolution[direction] == null)
-            {
-                if (beingRemoved.Count == 0 || !(beingRemoved.Contains(parent)))
-                {
-                    if (!direction.IsDepot)
-                    {
-                        var me = new List<CBNNode>(beingRemoved);
-                        me.Add(direction);
-                        me.Add(direction.AvailableLinks[0].Direction);
-                        RemoveUselessDepotLinks(direction, direction.AvailableLinks[0].Direction, link.Depot);
-                    }
-                }
-            }
-            _removeOtherLinksTime += stopwatch.Elapsed;
-            stopwatch.Stop();
+            // The parent goes first: its cascade may already shorten the target's incoming list.
+            RemoveFromActualAuxiliar(link);
+
+            List<CBNLink> backLinks = direction.AvailableBackLinksPerDepot[link.Depot];
+            backLinks.Remove(link);
+            if (backLinks.Count == 0 && !parent.IsStart && !parent.IsDepot &&
+                _inSolution[direction] == null && !direction.IsDepot)
+            {
+                RemoveUselessDepotLinks(direction, direction.AvailableLinks[0].Direction, link.Depot);
+            }
         }
 
         /// <summary>
         /// Only the parent's outgoing per-depot list is updated here; the target's per-depot
-        /// incoming list is left as it is.
+        /// incoming list is left as it is. An emptied parent that is not a start, depot or reached
+        /// node is pruned together with the parent of its first available back link, which must
+        /// exist.
         /// </summary>
         private void RemoveFromActualAuxiliar(CBNLink link)
         {
-            var inputLinks = link.Parent.AvailableLinksPerDepot[link.Depot];
-            RemoveFromActualAuxiliar(link, new List<CBNNode>(), inputLinks);
-        }
-
-        /// <summary>
-        /// Applies the parent rule of the four-argument RemoveLinkAuxiliar: an emptied parent that
-        /// is not a start, depot or reached node is pruned along with its first available
-        /// predecessor.
-        /// </summary>
-        private void RemoveFromActualAuxiliar(CBNLink link, List<CBNNode> beingRemoved, List<CBNLink> inputLinks)
-        {
-            var linksToDelete = inputLinks;
-            linksToDelete.Remove(link);
-
             CBNNode parent = link.Parent;
-            if (linksToDelete.Count == 0 && !parent.IsStart && !parent.IsDepot && _inSolution[parent] == null)
-            {
-                if (beingRemoved.Count == 0 || !(beingRemoved.Contains(parent)))
-                {
-                    var me = new List<CBNNode>(beingRemoved);
-                    me.Add(parent.AvailableBackLinks[0].Parent);
-                    me.Add(parent);
-                    RemoveUselessDepotLinks(parent.AvailableBackLinks[0].Parent, parent, link.Depot);
-                }
+            List<CBNLink> links = parent.AvailableLinksPerDepot[link.Depot];
+            links.Remove(link);
+            if (links.Count == 0 && !parent.IsStart && !parent.IsDepot && _inSolution[parent] == null)
+            {
+                RemoveUselessDepotLinks(parent.AvailableBackLinks[0].Parent, parent, link.Depot);
             }
         }
 
